When an employee is assigned a service that has no matching service item, that service silently disappears from the skill codes we push. The remote side gets a shorter list, and nothing on our side says which services were left out, so a stale assignment looks just like a correct one.

Code that builds an employee's skill entry should be able to learn which assigned services could not be matched, and the single-employee push should name them in the debug log. The data sent must stay exactly as it is, and the batch upload must keep working unchanged.

The gap sits in the loop of getEmpServerItem. For each service assigned to the employee it takes the first entry of serverItemList whose pk equals item.i_server_pk, and if one is found it adds that entry's v_no to serverItemStrs. If none is found, nothing happens at all: there is no else branch, and the method returns only the dictionary. getParam puts that dictionary straight into data and has no way of knowing that the entry is shorter than the employee's assignments.

Take an employee with assigned service pks 3 and 7, where the service item list holds only pk 3 with v_no A01. Under the present lines serverItemStrs ends up as A01 alone, and pk 7 leaves no trace. An employee who really has only service 3 produces the same list. With the new lines serverItemStrs is still A01, but the entry for pk 7 is also collected, and the single push writes a debug line that names the employee's v_no and pk 7. For the employee who has only service 3, nothing is collected and no extra line is written.

I want the loop itself to report the misses, because it is the only place that already knows the outcome of each lookup. The alternative is to have getParam compare the assignments with the item list a second time. That would mean loading the assignments again and repeating the matching rule, and the two copies could drift apart. I also don't want to put the information in the returned dictionary: that dictionary becomes part of the JSON body under Data, so an extra key would change what the remote endpoint receives.

So getEmpServerItem gets an optional last parameter, a list that the caller owns and the loop fills. The batch upload calls this method with three arguments and adds the result to its own collection. That call still compiles, gets null for the new parameter and receives the same dictionary as before. Writing the log inside getEmpServerItem would be shorter, but then the batch upload would start logging for every employee with a stale assignment, which nobody asks for. Leaving it to the caller lets the batch side opt in later if that turns out to be useful.

The list holds the base_attendance_staff_server entries themselves instead of bare pks. The caller then has the whole assignment to work with, and the method signature doesn't have to commit to the type of i_server_pk. The log helper turns each pk into text with Convert.ToString, which copes with whatever that type is, and joins the results with commas.

There are a few edge cases. If serverItemList is empty, every assigned service is unmatched, so all of them are named; that is the case where the line is most useful, since the employee would be sent with no codes. If the same unmatched pk is assigned twice, the list holds both entries, because it should mirror the assignments, but the log names the pk once. A service item that is found but has an empty v_no still counts as matched and is added as it is today; whether such a code is valid is a separate question, and I leave it alone.

The log line is written in getParam right after the entry is built, before the body is serialized and handed back. It carries the employee's v_no because a bare list of service pks would be hard to trace to a person. When nothing is unmatched the helper returns at once, so a normal push logs what it logs now. The comment at the top of the class describes the flow between the methods, so it should also say what happens to services that cannot be matched.

A test should pin down four things: pks 3 and 7 with only item 3 present give A01 and a collected list holding just the entry for 7; a full match leaves the list empty; an empty item list collects every assignment in order; and a call with three arguments returns the same dictionary as a call that passes a list. The service assignments come from AttendanceShiftManager, so such a test probably needs prepared data behind that manager.

@@ -4,6 +4,8 @@
  * which getEmpServerItem fills. When a body exists, getResponseMessageEvent posts it and reads the
  * reply. When no body can be built, the method logs and deletes the record instead. The
  * HttpRequestParam instance carries the record and the JSON between these steps.
+ * A service assigned to the employee that has no matching service item is left out of the body;
+ * getEmpServerItem can hand such services back, and getParam names them in the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,13 @@
 
             List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 
+            // Collects the assigned services that the entry below has to leave out.
+            List<base_attendance_staff_server> unmatchedServers = new List<base_attendance_staff_server>();
+
             // A built body holds exactly one employee entry inside the Data list, serialized as
             // {"Data":[{...}]}.
-            data.Add(getEmpServerItem(((HttpRequestParam)obj).jlModel, info, serverItemList));
+            data.Add(getEmpServerItem(((HttpRequestParam)obj).jlModel, info, serverItemList, unmatchedServers));
+            writeUnmatchedServers(info, unmatchedServers);
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("Data", data);
@@ -92,7 +98,10 @@
             return jsonParam;
         }
 
-        public static Dictionary<string, object> getEmpServerItem(web_sjscjl jlModel, emp_staff_info info, List<base_server_item_info> serverItemList)
+        // Builds the entry of one employee. When unmatchedServers is given, every assigned service
+        // without a matching service item is added to it, in the order of the assignments. The
+        // returned entry is the same with or without that list.
+        public static Dictionary<string, object> getEmpServerItem(web_sjscjl jlModel, emp_staff_info info, List<base_server_item_info> serverItemList, List<base_attendance_staff_server> unmatchedServers = null)
         {
             Dictionary<string, object> empDic = new Dictionary<string, object>();
             empDic.Add("Scode", WebSystemManager.Instance.getScode());
@@ -122,12 +131,34 @@
                     {
                         serverItemStrs.Add(serverItemEntity.v_no);
                     }
+                    else if (unmatchedServers != null)
+                    {
+                        // The service has no code to send, so it is only reported to the caller.
+                        unmatchedServers.Add(item);
+                    }
                 }
             }
 
             empDic.Add("List_ServerList", serverItemStrs);
 
             return empDic;
+        }
+
+        // Names in the debug log the assigned services that the employee's entry leaves out.
+        private static void writeUnmatchedServers(emp_staff_info info, List<base_attendance_staff_server> unmatchedServers)
+        {
+            string[] serverPks = null;
+
+            // Every assigned service was matched, so there is nothing to report.
+            if (unmatchedServers.Count == 0)
+            {
+                return;
+            }
+
+            // A service pk that is assigned more than once is named only once.
+            serverPks = unmatchedServers.Select(p => Convert.ToString(p.i_server_pk)).Distinct().ToArray();
+
+            LogHelper.WriteDebugLog(typeof(APIUpdateEmpServerSkill), "employee " + info.v_no + " services left out, no service item for pk " + string.Join(",", serverPks));
         }
 
         private static void getResponseMessageEvent(Object s)
